A device value can only receive traps by listing exact OIDs or by asking for everything with "*". SNMPv1 generic traps such as a cold start or link down carry no usable OID here, so only "*" is meant to catch them, along with all other traffic.

Let a list entry name a whole OID branch by ending in ".*", and let the six generic traps be selected by their standard SNMPv2 OIDs, so one list serves devices of both versions. Exact entries and "*" must keep working. An empty entry, which happens to match generic traps today, need no longer do so.

The selection of device values happens in the Where clause of NotifyDeviceValue. It keeps an entry of the map when its OID list contains the trap OID literally, or when the list contains ALL_TRAPS_ID, which is "*". There is nothing in between: a registration is either a set of exact strings or the whole stream.

The second half of the problem sits in MessageReceived. When the SNMPv1 trap is not an enterprise-specific one, the code logs its GenericTrap number and then sets trapOid to string.Empty. From that point the number is lost to matching. A cold start, a link down and an authentication failure all reach NotifyDeviceValue with the same empty string, so no list can tell them apart, and the comment there says outright that only holders of ALL_TRAPS_ID get them.

These two gaps belong together, because both come down to what a list entry is able to select. A driver that wants link state changes has to take "*" and sort through everything itself. A driver for equipment with a large private trap range has to list each trap one at a time, and loses any trap that a later firmware adds to that range.

For generic traps, the protocol already provides the answer. RFC 2576, which the code cites for its handling of traps, assigns each SNMPv1 generic trap an SNMPv2 notification OID under 1.3.6.1.6.3.1.1.5, where the last number is the generic number plus one. Using those OIDs means I don't have to invent an identifier of my own, such as "generic:2". It also means that a notification from an SNMPv2 device, which probably arrives carrying that same OID, is selected by the very same entry.

I write the six OIDs as a table indexed by GenericTrap instead of computing the last number. The arithmetic would be shorter, but a table with the trap name beside each line lets a reader check it at a glance and avoids an unexplained plus one. Its length also gives the upper bound for the range check, so the two can't drift apart.

Take a link down trap from an SNMPv1 device, with GenericTrap 2, and a device value registered with the single entry "1.3.6.1.6.3.1.1.5.3". Under the present lines trapOid becomes the empty string, the list contains neither that nor "*", and the device value is not selected. With the table, index 2 gives "1.3.6.1.6.3.1.1.5.3", the existing Contains test finds it, and the trap is delivered. A device value holding "*" is selected in both cases.

For branches, I choose the ending ".*" because "*" already means everything in these lists, so the new form reads as a narrower version of the same idea. Treating every plain OID as a prefix would need no new syntax, but it would silently widen registrations that exist today: a list holding one exact OID would start to receive everything beneath it. A trailing marker leaves those lists with the meaning they have now.

The comparison must respect the boundary between numbers. Suppose the entry is "1.3.6.1.4.1.5000.*". Cutting off both the dot and the star and testing the prefix "1.3.6.1.4.1.5000" would also accept "1.3.6.1.4.1.50001.7", which belongs to an unrelated enterprise. I therefore cut only the star and compare against "1.3.6.1.4.1.5000.", which accepts "1.3.6.1.4.1.5000.2.1" and refuses the other. The branch root "1.3.6.1.4.1.5000" is refused as well, because it lacks the final dot. Someone who wants the root too can list it next to the branch. Under the present lines, that branch entry is just a string that no real trap OID equals, so it selects nothing.

I keep the two Contains tests as they stand and add the branch test as a third alternative. That makes it plain that exact entries and "*" behave as before, and those two cheap tests still run first. I use List.Exists for the third one and not a foreach or Any. The map can hold a list object that its caller still owns, and an enumerator throws if that list changes during the walk. Contains does no such version check, and neither does Exists, so I don't bring in a new way for the receive callback to fail.

The odd values need settled answers. Contains copes with a null entry and a null OID, so the branch test has to as well, and it returns false when either one is null or empty. A bare ".*" names no branch, so it selects nothing; everything already has its own spelling. A star in the middle of an entry has no special meaning either. All comparisons are ordinal, since an OID is not text in any language. A GenericTrap number outside the table, which would be a malformed trap, keeps the empty OID and so still reaches holders of "*".

Two existing behaviours do shift, and I accept both. A device value that already lists one of the six standard OIDs now also receives the matching SNMPv1 traps, which is the whole point; its UpdateTrapValue then gets a TrapMessage for that OID, and whether every implementation handles one there still has to be checked. And a list with an empty string in it happens to match generic traps today through the first Contains test. It stops doing so for the six known numbers. The comment beside the assignment names only ALL_TRAPS_ID as the way to get them, so I treat the empty entry as an accident.

Removal needs a decision but no new logic. UnRegister keeps working on the entries as they were written: a branch goes away by passing the same branch text, and passing a single OID that lies under a registered branch does not cut a hole in the branch. The alternative, where removing a branch also sweeps away exact OIDs beneath it, would surprise anyone who registered both on purpose. I state this on UnRegister, since the question only arises once branches exist, and I describe the entry forms on Register, where people will look for them.

DriverSNMPMgr creates the manager with the constructor and exposes it through a property, and neither the constructor nor any public signature changes, so that code compiles and behaves as it does now. The suffix and the table stay private, because callers only need to write the strings. Several comments do become false or incomplete, most clearly the one on ALL_TRAPS_ID that speaks of generic traps with an empty OID, so I correct them along with the behaviour.

A test should pin down each of the six generic numbers against its OID, and that a number such as 7 reaches only a "*" holder. It should cover the branch boundary with the 5000 and 50001 pair, the refused root, and the bare ".*". It should also check that a device value whose list matches in several ways, say by exact OID, by branch and by "*", is still updated once per message; this follows from the filter working on map entries, but it is easy to break later. Finally, it should confirm that an exact entry doesn't pick up OIDs beneath it.

@@ -1,9 +1,11 @@
 /*
  * Receives SNMP traps, informs and notifications through a Dart.Snmp Manager and passes each one
- * to the registered SNMPTrapDeviceValue objects whose OID list matches it. The constructor starts
+ * to the registered SNMPTrapDeviceValue objects whose OID list matches it. A list entry is an exact
+ * trap OID, a whole OID branch such as 1.3.6.1.4.1.5000.*, or "*" for everything. The constructor starts
  * the manager right away, so messages can arrive before anything is registered. Register and
  * UnRegister change a shared map from device value to OID list under one lock. MessageReceived
- * keeps only messages from IPs that DriverSNMPMgr knows, builds the trap OID and hands off to
+ * keeps only messages from IPs that DriverSNMPMgr knows, builds the trap OID (an SNMPv1 generic
+ * trap gets the OID that SNMPv2 defines for it) and hands off to
  * NotifyDeviceValue, which selects matching entries under the same lock and calls UpdateTrapValue
  * on them.
  */
@@ -19,14 +21,32 @@
     public class SNMPTrapManager {
         /// <summary>
         /// GenericTrap value for an enterprise-specific SNMPv1 trap; only such traps get an OID
-        /// built from Enterprise and SpecificTrap.
+        /// built from Enterprise and SpecificTrap. The values below it are the generic traps, whose
+        /// OIDs come from GENERIC_TRAP_OIDS.
         /// </summary>
         public static int SPECIFIC_TRAP_ID = 6;
         /// <summary>
-        /// An OID list containing this entry matches every dispatched message, including generic
-        /// traps whose OID is empty.
+        /// An OID list containing this entry matches every dispatched message, including a trap
+        /// with an unknown GenericTrap value, whose OID is empty.
         /// </summary>
         public static string ALL_TRAPS_ID = "*";
+        /// <summary>
+        /// Ending of an OID list entry that selects a whole branch: every trap OID below the part
+        /// in front of it.
+        /// </summary>
+        private const string SUBTREE_SUFFIX = ".*";
+        /// <summary>
+        /// SNMPv2 OIDs of the SNMPv1 generic traps, indexed by the GenericTrap value.
+        /// See http://tools.ietf.org/html/rfc2576#page-7
+        /// </summary>
+        private static readonly string[] GENERIC_TRAP_OIDS = {
+            "1.3.6.1.6.3.1.1.5.1", // 0: coldStart
+            "1.3.6.1.6.3.1.1.5.2", // 1: warmStart
+            "1.3.6.1.6.3.1.1.5.3", // 2: linkDown
+            "1.3.6.1.6.3.1.1.5.4", // 3: linkUp
+            "1.3.6.1.6.3.1.1.5.5", // 4: authenticationFailure
+            "1.3.6.1.6.3.1.1.5.6"  // 5: egpNeighborLoss
+        };
         /// <summary>
         /// For a new key, Register stores the caller's list object itself, so later merges and
         /// removals change that same list.
@@ -48,6 +68,12 @@
         /// <summary>
         /// For a known key, adds only the OIDs not yet present. For example, registered [A] plus a
         /// call with [B, A] gives [A, B]. For a new key, the given list is stored as is.
+        /// An entry is one of:
+        /// - an exact trap OID. SNMPv1 generic traps use their SNMPv2 OID, for example
+        ///   1.3.6.1.6.3.1.1.5.3 for linkDown;
+        /// - a branch such as 1.3.6.1.4.1.5000.*, which selects every trap OID below
+        ///   1.3.6.1.4.1.5000 but not that OID itself;
+        /// - ALL_TRAPS_ID, which selects everything.
         /// </summary>
         public void Register(SNMPTrapDeviceValue deviceValue, List<string> oidList) {
             lock (_thisLock) {
@@ -64,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes entries exactly as they were registered. A branch is removed by passing the same
+        /// branch entry; passing a single OID below a registered branch does not exclude that OID,
+        /// and removing a branch leaves exact OIDs below it registered.
+        /// </summary>
         public void UnRegister(SNMPTrapDeviceValue deviceValue, List<string> oidList) {
             lock (_thisLock) {
                 if (_deviceValueToNotify.ContainsKey(deviceValue)) {
@@ -90,7 +121,8 @@
 
         /// <summary>
         /// Runs as the manager's receive callback. Informs are only logged, never dispatched, and
-        /// messages from unknown IPs are ignored.
+        /// messages from unknown IPs are ignored. SNMPv1 generic traps are dispatched under their
+        /// SNMPv2 OID, so the same OID list entry selects them whichever version the device speaks.
         /// </summary>
         public void MessageReceived(Dart.Snmp.Manager manager, MessageBase receivedMessage, Object state) {
             // Got trap or inform from a device
@@ -110,9 +142,9 @@
                         _log.InfoFormat("Specific TrapMessage:{1} received for: {0}", trapMsg.Origin.Address.ToString(), trapOid);
                     } else {
                         _log.InfoFormat("Generic Message:{1} received for: {0}", trapMsg.Origin.Address.ToString(), trapMsg.GenericTrap);
-                        // With an empty OID, a generic trap reaches only registrations holding
-                        // ALL_TRAPS_ID.
-                        trapOid = string.Empty;
+                        // The generic number alone cannot be registered, so the trap is matched
+                        // under its standard OID.
+                        trapOid = GetGenericTrapOid(trapMsg);
                     }
                     NotifyDeviceValue(receivedMessage, trapOid);
 
@@ -131,13 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the SNMPv2 OID of an SNMPv1 generic trap. An unknown GenericTrap value gives an
+        /// empty OID, so that such a trap still reaches the registrations holding ALL_TRAPS_ID.
+        /// </summary>
+        private static string GetGenericTrapOid(TrapMessage trapMsg) {
+            if (trapMsg.GenericTrap >= 0 && trapMsg.GenericTrap < GENERIC_TRAP_OIDS.Length) {
+                return GENERIC_TRAP_OIDS[trapMsg.GenericTrap];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a branch and the trap OID lies below it. For example,
+        /// 1.3.6.1.4.1.5000.* selects 1.3.6.1.4.1.5000.2.1 but not 1.3.6.1.4.1.50001.7.
+        /// </summary>
+        private static bool IsInSubtree(string entry, string trapOid) {
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(trapOid)) {
+                return false;
+            }
+            // The suffix alone names no branch.
+            if (entry.Length <= SUBTREE_SUFFIX.Length || !entry.EndsWith(SUBTREE_SUFFIX, StringComparison.Ordinal)) {
+                return false;
+            }
+            // Only the star is cut off. The dot stays, so that the comparison ends on a whole
+            // number of the OID.
+            string branch = entry.Substring(0, entry.Length - 1);
+            return trapOid.Length > branch.Length && trapOid.StartsWith(branch, StringComparison.Ordinal);
+        }
+
         private void NotifyDeviceValue(MessageBase receivedMessage, string trapOid) {
             List<KeyValuePair<SNMPTrapDeviceValue, List<string>>> lst;
             lock (_thisLock) {
                 // ToList copies the matches while the lock is held, so UpdateTrapValue runs
                 // without the lock and the map may change meanwhile.
                 lst = _deviceValueToNotify
-                    .Where(d => d.Value.Contains(trapOid) || d.Value.Contains(SNMPTrapManager.ALL_TRAPS_ID))
+                    // Exists, like Contains, does not throw if the caller changes its list meanwhile.
+                    .Where(d => d.Value.Contains(trapOid)
+                        || d.Value.Contains(SNMPTrapManager.ALL_TRAPS_ID)
+                        || d.Value.Exists(entry => IsInSubtree(entry, trapOid)))
                     .ToList();
             }
             if (lst == null || lst.Count == 0) {
